The money amounts on an activity-products row can hold more precision in memory than their columns store. A unit price, cost, total or tax amount worked out by division or a percentage keeps all its binary digits on the object after the row is added or edited, while a money column keeps only four decimal places. Totals summed from the objects can therefore disagree with totals summed from the saved rows. When a row is added or edited, its four money amounts should settle to four decimal places, with halves rounding away from zero. Unset amounts must stay unset, and every other field must stay untouched.

The four money columns, unitprice, costatpos, totalprice and taxamount, are declared to the mapping as SQL money, yet the fields behind them are double?. A money column stores exactly four decimal places. A double stores whatever binary fraction the caller's arithmetic leaves behind. Nothing in the class brings the two together: computeAdd and computeEdit are both empty, so the object goes through an add or an edit with its amounts exactly as they were assigned.

The consequence is a quiet disagreement rather than a failure. The column cannot keep the extra digits, so the stored amount is a rounded one, while the object that was just saved still carries the unrounded one. Code that goes on using the object, for instance to add up several product rows, works from figures that a fresh read of the same rows does not return.

A split price shows it. If totalprice is assigned 10.0 / 3, the field holds 3.3333333333333335 and still holds that after the present computeAdd, because the body does nothing. The column can hold only 3.3333. Three such rows add up to 10 from memory but to 9.9999 from the table. With the new body the field itself becomes 3.3333 before the row is written, so both sums start from the same figures. Similarly, a taxamount of 0.1 + 0.2 is 0.30000000000000004 today and becomes 0.3.

The obvious alternative is to declare the fields as decimal?, which is the natural type for money. I decide against it here. These are public fields, so any caller that assigns a double expression to them would stop compiling, and the base class probably reads and writes field values according to their declared types, which I would have to check first. Rounding at the point of saving cures the visible disagreement and leaves the field types and column names alone. Other parts of the program refer to this table's activitiesproductsid and salesrep columns by name, and neither is affected.

The two compute hooks are the right place for it. The comment on computeAdd already treats it as the spot where a mapping fills in values for a new row, and computeEdit is its counterpart for a changed one. The base class presumably calls them before it writes the row; that order is worth confirming, because rounding afterwards would still tidy the object but would leave the conversion to the database. Both hooks have to do the same work, since an amount can be recalculated on an edit just as easily as on an add, so I put the rounding in one private method that both call.

The rounding mode needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, whereas the database conversion most likely sends them away from zero. For 0.03125, which a double represents exactly, the default gives 0.0312 and MidpointRounding.AwayFromZero gives 0.0313. I pass the mode explicitly, so that the figure in memory matches the one the column would probably have arrived at on its own. Negative amounts, such as credits, follow the same rule: -0.03125 becomes -0.0313.

I round the double directly instead of going through decimal. The cast from double to decimal keeps only about fifteen significant digits, which could damage a very large amount that has four real decimals, and it throws on NaN or on values beyond the decimal range. Math.Round on a double passes NaN and infinity through unchanged, so a bad amount reaches the later steps just as it does today and the hooks introduce no new exception.

Null needs care because every one of these amounts is optional. An amount that nobody has set must stay null and must not turn into zero, so the helper returns null for null. An amount already at four decimals comes back as the same value at ordinary price sizes, which means that editing a row again does not make its amounts drift. A tiny amount such as 0.00004 becomes 0, which is all that the column could have stored for it anyway.

I keep the scope to rounding. I do not derive totalprice from a quantity and a price, because the caller may have applied a discount or an agreed figure, and recalculating it would overwrite a deliberate value. The audit fields also remain the caller's business. The scale sits as a constant inside the helper method, so the class gains no extra member field next to the mapped ones. The file header and the remark on computeAdd need rewording, since they describe the hooks as empty, and the remark on the money fields should mention the rounding.

A test should set all four amounts to values with long fractions, call computeAdd, and expect each at four decimals, then do the same through computeEdit. It should pin 0.03125 to 0.0313 and its negative to -0.0313, which fixes the midpoint rule. It should also check that a row with null amounts keeps them null, that a second call changes nothing, and that a non-money double such as qtyordered keeps its full fraction.

@@ -1,9 +1,9 @@
 /*
  * Maps one activity-products row through RelationalMapping. Each public field holds one nullable
  * column, and its Field and SqlType attributes give the column name, SQL type and size. The
- * constructor hands its QueryParams to the base class. All three lifecycle overrides are empty, so
- * nothing is derived, stamped or checked here: the row keeps whatever values the caller put in the
- * fields.
+ * constructor hands its QueryParams to the base class. computeAdd and computeEdit round the money
+ * amounts to the four decimal places their columns store. Nothing else is derived or stamped, and
+ * validate is empty, so every other field keeps whatever value the caller put in it.
  */
 using System;
 
@@ -96,7 +96,9 @@
 
         /// <summary>
         /// The money columns (unitprice, costatpos, totalprice, taxamount) are held in memory as
-        /// double?, which is binary floating point rather than decimal.
+        /// double?, which is binary floating point rather than decimal. A calculated amount can
+        /// therefore carry more digits than its column stores, until computeAdd or computeEdit
+        /// rounds it to four decimal places.
         /// </summary>
         [Field("unitprice"), SqlType("money", -1)]
         public double? unitprice = null;
@@ -138,15 +140,20 @@
         public DateTime? updatedon = null;
 
         /// <summary>
-        /// Empty, unlike the associates mapping, so addedby, addedon, updatedby and updatedon get
-        /// values only if the caller sets them.
+        /// Rounds the money amounts of a new row. Unlike the associates mapping it stamps nothing,
+        /// so addedby, addedon, updatedby and updatedon get values only if the caller sets them.
         /// </summary>
         public override void computeAdd()
         {
-        }
-
+            roundMoneyAmounts();
+        }
+
+        /// <summary>
+        /// Rounds the money amounts again, since an edit may have recalculated any of them.
+        /// </summary>
         public override void computeEdit()
         {
+            roundMoneyAmounts();
         }
 
         /// <summary>
@@ -161,6 +168,34 @@
         /// </summary>
         public results_activitiesproducts(QueryParams q):base(q)
         {
+        }
+
+        /// <summary>
+        /// Brings every money column of the row to the precision the database keeps, so the object
+        /// and the saved row hold the same amounts.
+        /// </summary>
+        private void roundMoneyAmounts()
+        {
+            unitprice = roundToMoney(unitprice);
+            costatpos = roundToMoney(costatpos);
+            totalprice = roundToMoney(totalprice);
+            taxamount = roundToMoney(taxamount);
+        }
+
+        /// <summary>
+        /// Rounds one amount to four decimal places, halves away from zero. An amount that is not
+        /// set stays null.
+        /// </summary>
+        private static double? roundToMoney(double? amount)
+        {
+            const int moneyDecimals = 4;
+
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(amount.Value, moneyDecimals, MidpointRounding.AwayFromZero);
         }
 
     }
